The battery monitor card's focus-loss calibration is too eager. A calibration row whose Id is anything other than 1 quietly calibrates the second battery, so a row with Id 0 or 3 changes battery 2 even though it belongs to neither. Tabbing out of a measured voltage or current field that was cleared also starts a calibration, although nothing was entered. Calibration should only run for a battery the card knows (1 or 2) and only when the field holds a value. The four handlers should also resolve the battery and quantity the same way.

Today the card has four focus-loss handlers. `OnMeasuredVoltageLostFocus` and `OnMeasuredCurrentLostFocus` look at the sender's DataContext. If it is a `BatteryCalibrationRow`, they test `row.Id == 1` and call the first-battery method when it matches. Every other Id falls into the `else` branch and calls the second-battery method. A sender outside a row calls the first-battery method. The two "2" handlers call `CalibrateVoltage2` or `CalibrateCurrent2` directly. All four do nothing unless DataContext is a `BatteryMonitorCardViewModel`.

The first weakness is that `else` branch. The comment even says that an Id of 2 or 0 selects the second battery. That is an accident of writing the test as "is it 1", not a deliberate mapping. A row with an unexpected Id, such as a default-constructed row with Id 0 or a future third monitor, would overwrite battery 2's calibration, and the user would get no sign of it. Calibration writes persistent scaling on the vehicle, so a wrong target is worse than doing nothing. Only 1 and 2 should map to a battery, and any other Id should run no calibration.

The second weakness is that focus loss is the only trigger, and it fires whether or not the field holds anything. The numeric fields are probably `NumericUpDown` controls, since the key handler is named for them. Their `Value` is nullable, so clearing the box and tabbing away leaves it null. Enter behaves the same way, because it clears focus. Any calibration run against an empty measurement is not something the user asked for. When the sender is a `NumericUpDown` whose `Value` has no value, the card should skip the call. Senders of any other type keep today's behaviour, because I can't say anything about their contents.

The third problem is structural. The voltage and current handlers duplicate the same branch shape and differ only in which pair of view-model methods they call. Each fix would have to be made in two places, and the two "2" handlers would need the empty-field check separately. I want one place that decides "which battery" and one place that decides "whether and what to calibrate".

I could keep the four handlers and add another `if` to each. That would double the branching that already makes the Id rule hard to read. I could also pass delegates for the first and second methods. But a small private enum for the quantity, voltage or current, reads more plainly at the call sites and keeps the view-model method names in a single switch-like block. So I introduce `CalibrationQuantity`, a static `ResolveBattery(sender, fallback)` that returns `int?`, a static `HasMeasurement(sender)`, and an instance `Calibrate(quantity, battery, sender)`. Each XAML-wired handler becomes a one-line call. Their names and signatures stay exactly as they are, so the markup bindings keep working. `MainView` only constructs the view with `new BatteryMonitorCardView()`, and that is untouched.

`ResolveBattery` maps a row Id of 1 to 1 and 2 to 2 using a switch expression, and anything else to null. It returns the fallback when the sender is not a control inside a `BatteryCalibrationRow`. The row-aware handlers pass 1 as the fallback, which matches today's "outside a row means first battery". The "2" handlers don't resolve at all. They pass the literal 2, because the header comment promises they always use the second battery, even if their sender happened to sit in a row with Id 1. `Calibrate` returns early on a null battery, on a missing measurement, or when DataContext is not the view model. Otherwise it calls `CalibrateVoltage`/`CalibrateVoltage2` or `CalibrateCurrent`/`CalibrateCurrent2` for battery 1 or 2. The order of these guards does not matter, since none of them has a side effect.

Some concrete cases. A voltage field in a row with Id 1 holding a value calls `CalibrateVoltage` both before and after the change. A row with Id 2 calls `CalibrateVoltage2` both before and after. A row with Id 0 calls `CalibrateVoltage2` today and nothing afterwards. A current field in a row with Id 1 that the user emptied calls `CalibrateCurrent` today and nothing afterwards. A sender outside any row still calls the first-battery method, provided it is not an empty `NumericUpDown`.

One edge case is where `LostFocus` comes from. The handler is attached on the numeric control, so `sender` is that control rather than its inner text box, and the `NumericUpDown` type test sees the right object. Another is that `row.Id` is compared against integer constants. The switch expression with constant patterns keeps working with whatever integral type the row exposes, and the result is explicitly an `int?`. The Enter handler stays as it is. Its comment, that Enter leads to the same calibration as tabbing away, is still true, now including the new skips. The file header describes the Id rule and the empty-field rule, so it must be rewritten. The per-handler comment about "any other Id" selecting the second battery goes away with the branch it described.

Tests should pin down several things. For both quantities, Id 1 reaches the first method and Id 2 the second. Ids 0 and 3 reach neither. A sender without a row reaches the first method. The "2" handlers reach the second method regardless of row. A `NumericUpDown` with a null `Value` never reaches the view model, while one holding 0 still does, because zero is a legitimate measurement. A DataContext of another type must still produce no call.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a battery monitor card: pressing Enter in a numeric field clears keyboard focus,
  * and losing focus on a measured voltage or current field runs a calibration method on the view
- * model. The row-aware handlers choose the first or second calibration from the row's Id, while
- * the two "2" handlers always use the second. Nothing runs unless DataContext is a
- * BatteryMonitorCardViewModel.
+ * model. The row-aware handlers choose the first or second calibration from the row's Id (1 or 2;
+ * any other Id runs nothing), while the two "2" handlers always use the second. A NumericUpDown
+ * left empty runs nothing, and nothing runs unless DataContext is a BatteryMonitorCardViewModel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,6 +13,12 @@
 
 public partial class BatteryMonitorCardView : UserControl
 {
+    private enum CalibrationQuantity
+    {
+        Voltage,
+        Current
+    }
+
     public BatteryMonitorCardView()
     {
         InitializeComponent();
@@ -33,57 +39,70 @@
 
     private void OnMeasuredVoltageLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (DataContext is BatteryMonitorCardViewModel vm)
-        {
-            if (sender is Control control && control.DataContext is BatteryCalibrationRow row)
-            {
-                // Only Id 1 selects the first battery; any other Id, such as 2 or 0, selects the
-                // second.
-                if (row.Id == 1)
-                    vm.CalibrateVoltage();
-                else
-                    vm.CalibrateVoltage2();
-            }
-            else
-            {
-                // A sender outside a calibration row falls back to the first battery.
-                vm.CalibrateVoltage();
-            }
-        }
+        // A sender outside a calibration row falls back to the first battery.
+        Calibrate(CalibrationQuantity.Voltage, ResolveBattery(sender, 1), sender);
     }
 
     private void OnMeasuredCurrentLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (DataContext is BatteryMonitorCardViewModel vm)
-        {
-            if (sender is Control control && control.DataContext is BatteryCalibrationRow row)
-            {
-                // Same Id rule as voltage: only Id 1 selects the first current calibration.
-                if (row.Id == 1)
-                    vm.CalibrateCurrent();
-                else
-                    vm.CalibrateCurrent2();
-            }
-            else
-            {
-                vm.CalibrateCurrent();
-            }
-        }
+        // Same Id rule as voltage.
+        Calibrate(CalibrationQuantity.Current, ResolveBattery(sender, 1), sender);
     }
 
     private void OnMeasuredVoltage2LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (DataContext is BatteryMonitorCardViewModel vm)
-        {
-            vm.CalibrateVoltage2();
-        }
+        Calibrate(CalibrationQuantity.Voltage, 2, sender);
     }
 
     private void OnMeasuredCurrent2LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (DataContext is BatteryMonitorCardViewModel vm)
+        Calibrate(CalibrationQuantity.Current, 2, sender);
+    }
+
+    // Returns 1 or 2 from a calibration row's Id, null for any other Id, and the fallback when
+    // the sender is not inside a calibration row.
+    private static int? ResolveBattery(object? sender, int fallback)
+    {
+        if (sender is Control control && control.DataContext is BatteryCalibrationRow row)
         {
-            vm.CalibrateCurrent2();
+            return row.Id switch
+            {
+                1 => 1,
+                2 => 2,
+                _ => (int?)null
+            };
+        }
+
+        return fallback;
+    }
+
+    // A cleared NumericUpDown holds no measurement, so there is nothing to calibrate against.
+    private static bool HasMeasurement(object? sender)
+    {
+        return sender is not NumericUpDown numeric || numeric.Value.HasValue;
+    }
+
+    private void Calibrate(CalibrationQuantity quantity, int? battery, object? sender)
+    {
+        if (battery is null || !HasMeasurement(sender))
+            return;
+
+        if (DataContext is not BatteryMonitorCardViewModel vm)
+            return;
+
+        if (quantity == CalibrationQuantity.Voltage)
+        {
+            if (battery == 1)
+                vm.CalibrateVoltage();
+            else
+                vm.CalibrateVoltage2();
+        }
+        else
+        {
+            if (battery == 1)
+                vm.CalibrateCurrent();
+            else
+                vm.CalibrateCurrent2();
         }
     }
 }
